User management screens do not cope well when switching or disposal fails. If the base exit throws, the screen stays registered as the current one. If releasing resources throws, base disposal is skipped and a later dispose repeats the release. If the user management GUI service is missing, the screen fails with a bare null reference, and only after it has been entered.

Leaving should always deregister, and disposal should always reach the base and attempt the release only once. A missing service should stop entry before it begins, with an InvalidOperationException naming the screen and the service.

The three lifecycle methods here are written for the case where every step succeeds. OnEnterContext runs the base entry and then resolves IUserManagementGuiService to register the screen. OnLeaveContext runs the base exit and then deregisters. Dispose releases resources, sets _disposed and calls the base. In each one a throwing step silently cancels whatever follows it, and what follows is the bookkeeping that should not be lost.

Leaving is the clearest case. Suppose base.OnLeaveContext throws for a UserManagementUsersListViewModel. Today control never gets to DeregisterAsCurrent, so the service still holds that screen as current although it is on its way out. With the deregistration in a finally block, the same failure still reaches the caller, but the service has been told to let go first. I don't want to catch the exception, because this class has no idea how to recover from a failed exit and hiding it would be worse. It remains to be checked whether the navigation code ever keeps showing a screen whose exit failed; even then, I prefer an unregistered screen to a stale registration.

Entering has a different weakness. The service is looked up only after the base entry has completed, and the result is used unchecked. If the lookup yields null, the base has already entered and the caller gets a NullReferenceException that says nothing about the cause. Resolving the service first means that a missing service, or a lookup that throws, leaves the base entry unstarted. Registration itself stays after the base entry, since the existing comment makes that order deliberate. The general, groups and users screens all override OnEnterContext and call the base version, so they get this without any change of their own.

I considered undoing a half-finished entry by calling base.OnLeaveContext when registration fails. That assumes the base exit is safe straight after such a failure, and that navigation will not call it again, and I know neither. Looking up the service early removes the failure I can anticipate without inventing a rollback. If RegisterAsCurrent itself throws, the base stays entered, as it does now.

Both directions need the same lookup, so it belongs in one private method that also produces the message. For the users list with no service, the present outcome is a null reference; the new one is an InvalidOperationException reading "UserManagementUsersListViewModel cannot be switched in or out: no IUserManagementGuiService is available." If the lookup throws instead of returning null, that exception passes through untouched, because it probably describes the problem better than I could.

In Dispose, _disposed is set only after ReleaseResources returns. Take Dispose(true) with a release that throws: today the flag stays false, base.Dispose is skipped, and a second call runs the release again. Once the base call sits in a finally block, a second release would run against a base that has already been disposed, so the flag has to be set before the release. The first call then disposes the base and passes on the release failure, and the second goes straight to the base. The cost is that a failed release is never retried, which fits the existing comment that resources are released only once. Dispose(false) still skips the release and calls the base.

One limit comes with finally: if the base exit throws and deregistering throws too, the second exception replaces the first. The same holds for a release followed by a failing base disposal. For a missing service this should be rare, because entry now refuses to start without one. I accept it rather than add code to merge exceptions.

Tests should pin down that a throwing base exit still leads to one DeregisterAsCurrent call and that its exception surfaces. They should also check that a null service leaves the base entry uncalled and gives the message above. For disposal, a throwing release followed by another Dispose(true) should show one release attempt and two base disposals. An ordinary enter and leave should still register after the base entry and deregister after the base exit.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.DaVinci.Gui
 {
+    using System;
     using PRIRONOR.DaVinci.Base;
     using PRIRONOR.DaVinci.Base.Ioc;
     using PRIRONOR.Spectra.BaseFramework.Ioc;
@@ -26,10 +27,13 @@
         /// </summary>
         public override void OnEnterContext(NavigationTicket navigationTicket)
         {
+            // The service is resolved first, so a missing service fails before the base is entered.
+            IUserManagementGuiService guiService = this.GetUserManagementGuiService();
+
             // Registering follows the base entry, so this screen becomes current only after the
             // base has finished entering.
             base.OnEnterContext(navigationTicket);
-            ((IInstanceProvider)ServiceLocator.Default).GetInstance<IUserManagementGuiService>().RegisterAsCurrent(this);
+            guiService.RegisterAsCurrent(this);
         }
 
         /// <summary>
@@ -37,9 +41,16 @@
         /// </summary>
         public override void OnLeaveContext(NavigationTicket navigationTicket)
         {
-            // Deregistering mirrors OnEnterContext and follows the base exit.
-            base.OnLeaveContext(navigationTicket);
-            ((IInstanceProvider)ServiceLocator.Default).GetInstance<IUserManagementGuiService>().DeregisterAsCurrent(this);
+            try
+            {
+                base.OnLeaveContext(navigationTicket);
+            }
+            finally
+            {
+                // Deregistering mirrors OnEnterContext and follows the base exit, even a failed one,
+                // so the service does not keep a screen that is being switched out.
+                this.GetUserManagementGuiService().DeregisterAsCurrent(this);
+            }
         }
 
         /// <summary>
@@ -51,17 +62,38 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // Release resources only on explicit disposal, and only once. A repeated Dispose call
-            // or the garbage-collector path skips ReleaseResources.
-            if (disposing && !_disposed)
+            try
             {
-                this.ReleaseResources();
-                _disposed = true;
+                // Release resources only on explicit disposal, and only once. A repeated Dispose call
+                // or the garbage-collector path skips ReleaseResources. The flag is set first, so a
+                // failed release is not repeated on an already disposed base.
+                if (disposing && !_disposed)
+                {
+                    _disposed = true;
+                    this.ReleaseResources();
+                }
+            }
+            finally
+            {
+                // The base class is disposed on every call, including repeated calls, the finalizer
+                // path and a failed release, so it sees each call.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Gets the user management gui service, or fails with a message naming this screen.
+        /// </summary>
+        private IUserManagementGuiService GetUserManagementGuiService()
+        {
+            var guiService = ((IInstanceProvider)ServiceLocator.Default).GetInstance<IUserManagementGuiService>();
+            if (guiService == null)
+            {
+                throw new InvalidOperationException(
+                    this.GetType().Name + " cannot be switched in or out: no " + typeof(IUserManagementGuiService).Name + " is available.");
             }
 
-            // The base class is disposed on every call, including repeated calls and the finalizer
-            // path, so it sees each call.
-            base.Dispose(disposing);
+            return guiService;
         }
     }
 }
